The edit check for WsBraberexApi takes one row at a time and throws at the first refusal. A caller saving several edited rows must loop over it, and the user learns of only one bad row per attempt, without being told which row it is. We want to check a whole list in one call. It should hand back the stored rows in the order given or, if any are refused, fail once with every refusal listed against its EntryID. A row listed twice should be refused as well. The single-row check must behave as it does today.

SetWsBraberexApi does not write anything itself. It reads the rows stored under X.EntryID, insists on exactly one, compares SysRowVersion, goes on to a rights check when the updater and the creator differ, and returns the stored row if nothing objects. Every objection is a throw, so the method can say either "here is the stored row" or "stop, for this reason", and only for one row.

That is fine for a form that edits a single record. For a grid where several rows are changed and saved together, it is awkward. The caller has to loop, the first bad row ends the loop, and the rows after it are never looked at. The message passed to the exception is a fixed text from global::A.C.le with no EntryID in it, so the caller must also keep track of which row was being checked when it failed.

Take three edited rows with EntryID 7, 9 and 12. Row 7 is unchanged in the database, row 9 has a newer SysRowVersion in the store, and row 12 no longer exists. Looping over the present method, 7 returns its stored row, 9 throws with the text of le.w(), and 12 is never examined. The user reloads row 9, tries again, and only then meets the le.v() text for row 12. What I want from one call is a single exception with two lines: "9: " followed by the le.w() text, and "12: " followed by the le.v() text.

The simplest way there would be a loop that calls SetWsBraberexApi inside a try block and collects the messages. I don't like it, because everything is a plain Exception here. A lost connection or a failing query would be caught alongside the refusals and listed as if the row had been turned down, and the loop would carry on against a database that is not answering. A refusal is an answer about the row, while a failed query is not, and the two need to stay apart.

So I move the checks into a private method, GetWsBraberexApiRefusal, which returns the reason for refusing instead of throwing it. It receives X and the rows already read for it, and gives back null when the update may go ahead. Whatever the queries throw still propagates on its own. SetWsBraberexApi becomes a read, a call to that method, a throw if there is a refusal, and otherwise a return of xs[0]. The new SetWsBraberexApiRows uses the same method for each row, so there is one set of rules and not two that can drift apart.

I return an Exception object from the helper and not a string. With a string, null would have to mean "no refusal", and if one of the message lookups ever gave null, a refused row would quietly pass. With an object, the decision does not depend on the text at all. It also keeps the single-row behaviour exact: the same exception type, built from the same message call, is thrown out of the same public method.

The order of the checks stays put too. The count is tested before xs[0] is touched, SysRowVersion comes next, and the rights branch still runs only when both UpdatedBy and CreatedBy are set and differ. Within that branch, the final test on r and Models.H.TT is the same condition. Only its outcome changes, from a throw to a returned exception. Indexing xs[0] in the callers is safe because a null refusal implies that the count was exactly one.

Lists bring one case that a single row never has: the same EntryID twice. Both entries would be compared with the same stored row, and both could pass, although a save of the first would probably move SysRowVersion and leave the second stale. I refuse the repeat with its own line. For a list of 7 and 7, where the row itself is fine, the result is an exception reading "7: Row is listed more than once". The first occurrence is still checked normally, so a genuine problem with it is reported as well.

An empty list gives an empty result, which seems the natural reading of "nothing was refused". If any row is refused, nothing is returned, even for the good ones. A caller that wants to save all or nothing gets that directly, and one that received a partial list could easily overlook what was missing. The rows are handled one after another, so each distinct row costs at least the read it would have cost in a caller's own loop. I leave it at that.

I give the list version its own name and do not overload SetWsBraberexApi. An overload would make a call with a bare null ambiguous, and any lookup of the method by name through reflection would start finding two. A separate name avoids both questions. The comment at the top of the file describes only the reads and the single-row check, so it needs to mention the list as well.

Tests should pin the single-row method first: a missing row, a stale SysRowVersion and a denied right each still throw a plain Exception with the same text as before, and a clean row returns the stored one. For the list, I would cover results in input order, the 7, 9 and 12 case with both refusals in one message, the repeated EntryID, and the empty list. One more is worth having: a query that fails midway must surface as its own exception and not as a line in the refusal list.

@@ -2,7 +2,8 @@
  * Adds WsBraberexApi reads and a cross-user edit check to the CRUD class. Each read concatenates
  * the results of global::A.C.le calls with its arguments, awaits Utils.V and maps the reader
  * through DTO.WsBraberexApi. SetWsBraberexApi uses the WsBraberexApi(int) read to fetch the stored
- * row before checking concurrency and rights.
+ * row before checking concurrency and rights. SetWsBraberexApiRows runs the same checks on a list
+ * of rows and reports all refusals together.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,24 @@
         #region Update
         public static async Task<WsBraberexApi> SetWsBraberexApi(WsBraberexApi X)
         {
+            // Returns the stored row unchanged when every check passes.
+            var xs = await WsBraberexApi(X.EntryID);
+            var refusal = await GetWsBraberexApiRefusal(X, xs);
+            if (refusal != null) throw refusal;
+            return xs[0];
+        }
+
+        /// <summary>
+        /// Checks X against xs, the rows stored under its EntryID. Returns the reason why the update
+        /// is refused, or null when it may go ahead. A failing query still throws.
+        /// </summary>
+        private static async Task<Exception> GetWsBraberexApiRefusal(WsBraberexApi X, List<WsBraberexApi> xs)
+        {
             // Exactly one stored row and a matching SysRowVersion are required. The rights checks
             // follow only when the updater and the creator differ.
-            var xs = await WsBraberexApi(X.EntryID);
-            if (xs == null || xs.Count != 1) throw new Exception(global::A.C.le.v());
+            if (xs == null || xs.Count != 1) return new Exception(global::A.C.le.v());
             var x1 = xs[0];
-            if (x1.SysRowVersion != X.SysRowVersion) throw new Exception(global::A.C.le.w());
+            if (x1.SysRowVersion != X.SysRowVersion) return new Exception(global::A.C.le.w());
 
             if (X.UpdatedBy != null && x1.CreatedBy != null && x1.CreatedBy.Value != X.UpdatedBy.Value)
             {
@@ -87,7 +100,7 @@
                         // differs from Models.H.TT.
                         if (r == null || r.Rows.Count == 0 || r.Rows[0][0].ToString() != Models.H.TT)
                         {
-                            throw new Exception(global::A.C.le.ah());
+                            return new Exception(global::A.C.le.ah());
                         }
 
                     }
@@ -95,8 +108,40 @@
 
             }
           
-            // Returns the stored row unchanged when every check passes.
-            return x1;
+            // No check refused the update.
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the checks of SetWsBraberexApi on every row and returns the stored rows in the order
+        /// given. When any row is refused, a single exception lists each refusal on its own line as
+        /// "EntryID: message" and no rows are returned.
+        /// </summary>
+        public static async Task<List<WsBraberexApi>> SetWsBraberexApiRows(List<WsBraberexApi> rows)
+        {
+            var stored = new List<WsBraberexApi>();
+            var refusals = new List<string>();
+            var seen = new HashSet<int>();
+            foreach (var X in rows)
+            {
+                var prefix = X.EntryID.ToString(CultureInfo.InvariantCulture) + ": ";
+
+                // Both copies of a repeated row would be compared with the same stored row, so the
+                // SysRowVersion check cannot tell them apart.
+                if (!seen.Add(X.EntryID))
+                {
+                    refusals.Add(prefix + "Row is listed more than once");
+                    continue;
+                }
+
+                var xs = await WsBraberexApi(X.EntryID);
+                var refusal = await GetWsBraberexApiRefusal(X, xs);
+                if (refusal != null) refusals.Add(prefix + refusal.Message);
+                else stored.Add(xs[0]);
+            }
+
+            if (refusals.Count > 0) throw new Exception(string.Join("\n", refusals));
+            return stored;
         }
         #endregion
     }
